In clsInfoTLL_TipoCondicion each of the six values is written out twice: once as a private field and again as a property that only hands that field back and forth. Adding or renaming a value means keeping several matching lines in step for no gain. The remark about unset dates is also attached to the id field, where it misleads. Each value should be declared once, with the remarks on unset values kept accurate. Property names, types, data-member markings, both constructors and the values of a fresh object must stay exactly as they are for callers.

The class is a plain carrier of six values. Today each one exists as a private field, such as _IdEmpresa, and as a public property whose getter returns that field and whose setter assigns it. I check all six pairs for anything beyond that, such as a range check, a trim, a conversion or a change notification, and there is nothing. The fields and accessor bodies are pure ceremony.

The cost is small per value but real. To add a seventh value, someone has to write a field, a getter and a setter that all agree on one name, and only then the part that matters, the property's name and type. The two dates show the risk best: _FechaHoraCreacion and _FechaHoraModificacion have the same type, so a getter pasted from one to the other compiles cleanly and returns the wrong moment. With a single declaration per value, that mistake has nowhere to live.

The comments suffer from the same split. The summary saying that both DateTime fields are DateTime.MinValue until set sits directly above _IdTipoCondicion, so a tool that reads documentation comments ties a statement about dates to an integer id. Once the fields are gone the word "fields" would be wrong as well. I keep the content of both remarks, because a reader benefits from knowing these defaults, but I turn them into ordinary comments at the head of the region and speak of properties. That way they describe the group and attach to no single member.

The natural solution is auto-implemented properties. The compiler supplies the storage, and the accessors behave just as the handwritten ones do. I consider keeping the fields and only making the constructor go through the properties, but that leaves the duplication where it is. Public fields would be shorter still, yet they would break anything that depends on these being properties, such as data binding, so I rule them out. I also leave the setters public, since narrowing them would take away something callers can do today.

The constructor has to change with the rest, because it assigns the private fields by name. It will assign the properties instead. Calling setters from a constructor deserves a second look when they are virtual or carry logic, but here they are neither, so each assignment just stores the value. The order of the six assignments stays as it is, and the comment above them, saying the values are copied as given and the id must always be supplied, remains true.

Take the call the condition-type form makes: it passes -1 as the id, the company id, the description text, the user, the current time and a modification date. Under the present lines -1 goes into _IdTipoCondicion and reading IdTipoCondicion returns that field, so the caller sees -1. Under the new lines -1 is stored through IdTipoCondicion itself and read back from the same place, again -1. Nothing treats a negative id specially before or after.

The other case is an object on which nothing has been set, as when the request list form creates one with no arguments. Today the unassigned fields give 0 for both ids, null for the two strings and DateTime.MinValue for the two dates. Compiler-supplied storage starts from the same type defaults, so every property reads the same as before. I add no initialisers: turning a null UsuarioCreacion into an empty string, for example, would be a change of behaviour that nobody asks for here.

Serialisation is the point where a refactor like this could do quiet harm, so I look at where the markings sit. [DataMember] is on the properties, not on the private fields, which means the serialised member names come from the property names. Those names, their types and the attribute all stay, so data written before should read back the same after. If the attribute had been on the fields, removing them would have changed the contract and I would have to pin the old names explicitly.

What does disappear is the set of private field names. The class is not declared partial, so no other source file can reach them in ordinary code. Reflection that looks up a string like _IdTipoCondicion would stop finding it; that is improbable for a carrier class with public properties, but a quick text search across the solution is worth doing. Auto-implemented properties also need a C# 3 or later compiler, which a project using data-contract attributes probably already has.

A test should pin down three things. Constructing with six distinct values, above all two different dates, must return each one from its own property, which catches a swapped assignment. An object made without arguments must give 0, null and DateTime.MinValue as described. Finally, a round trip through DataContractSerializer should preserve all six values and the element names, since that is the one outside dependency that a compile cannot vouch for.

@@ -9,77 +9,43 @@
     public class clsInfoTLL_TipoCondicion
     {
         #region Getter_Setter
-        /// <summary>
-        /// Both DateTime fields are DateTime.MinValue until they are set. Nothing here fills them
-        /// in or compares them.
-        /// </summary>
-        private int _IdTipoCondicion;
-        private int _IdEmpresa;
-        private string _DescripcionTipoCondicion;
-        /// <summary>
-        /// UsuarioCreacion is null unless it is set.
-        /// </summary>
-        private string _UsuarioCreacion;
-        private DateTime _FechaHoraCreacion;
-        private DateTime _FechaHoraModificacion;
+        // Both DateTime properties are DateTime.MinValue until they are set. Nothing here fills
+        // them in or compares them.
+        // UsuarioCreacion is null unless it is set.
         /// <summary>
         /// Atributo del tipo de condición
         /// </summary>
         [DataMember]
         
-        public int IdTipoCondicion
-        {
-            get { return _IdTipoCondicion; }
-            set { _IdTipoCondicion = value; }
-        }
+        public int IdTipoCondicion { get; set; }
         /// <summary>
         /// Atributo del código de la empresa
         /// </summary>
         [DataMember]
         
-        public int IdEmpresa
-        {
-            get { return _IdEmpresa; }
-            set { _IdEmpresa = value; }
-        }
+        public int IdEmpresa { get; set; }
         /// <summary>
         /// Atributo de la descripción del tipo de condición
         /// </summary>
         [DataMember]
-        public string DescripcionTipoCondicion
-        {
-            get { return _DescripcionTipoCondicion; }
-            set { _DescripcionTipoCondicion = value; }
-        }
+        public string DescripcionTipoCondicion { get; set; }
         /// <summary>
         /// Atributo del usuario creación
         /// </summary>
         [DataMember]
         
-        public string UsuarioCreacion
-        {
-            get { return _UsuarioCreacion; }
-            set { _UsuarioCreacion = value; }
-        }
+        public string UsuarioCreacion { get; set; }
         /// <summary>
         /// Atributo de la fecha y hora de la creación
         /// </summary>
         [DataMember]
         
-        public DateTime FechaHoraCreacion
-        {
-            get { return _FechaHoraCreacion; }
-            set { _FechaHoraCreacion = value; }
-        }
+        public DateTime FechaHoraCreacion { get; set; }
         /// <summary>
         /// Atributo de la fecha y hora de la modificación
         /// </summary>
         [DataMember]     
-        public DateTime FechaHoraModificacion
-        {
-            get { return _FechaHoraModificacion; }
-            set { _FechaHoraModificacion = value; }
-        }        
+        public DateTime FechaHoraModificacion { get; set; }
         #endregion        
         /// <summary>
         ///  Constructor vacio de la tabla por defecto.
@@ -94,12 +60,12 @@
         {
             // All six values are copied as given. There is no overload without the id, so the
             // caller must always supply IdTipoCondicion, even 0.
-            _IdTipoCondicion=pIdTipoCondicion;
-            _IdEmpresa=pIdEmpresa;
-            _DescripcionTipoCondicion=pDescripcionTipoCondicion;
-            _UsuarioCreacion=pUsuarioCreacion;
-            _FechaHoraCreacion=pFechaHoraCreacion;
-            _FechaHoraModificacion=pFechaHoraModificacion;
+            IdTipoCondicion = pIdTipoCondicion;
+            IdEmpresa = pIdEmpresa;
+            DescripcionTipoCondicion = pDescripcionTipoCondicion;
+            UsuarioCreacion = pUsuarioCreacion;
+            FechaHoraCreacion = pFechaHoraCreacion;
+            FechaHoraModificacion = pFechaHoraModificacion;
         }
     }
 }
